Claiming a daily reward feels flat. A claimable slot is marked only by its sunburst and never draws the eye. When the player claims it, the check mark appears and the slot greys out in the same frame, while the reward icons are still flying off.

I want three things. A claimable slot should gently pulse until it is claimed. On claim, the check mark should pop in and the slot should fade to its greyed look instead of snapping. Designers should be able to tune or turn off these effects per prefab.

Slots that are already claimed when the window opens should still appear greyed at once. The rewards granted must not change.

Today a slot reaches its claimable look in one place, `CreateSunburst`. FillSlot calls it when `Collected` is 0, and also when `Collected` is -1 and the day has come due. It shows `ButtonSlot`, puts a sunburst behind the slot's content, and after 0.2 seconds moves the slot last among its siblings so it draws over its neighbours. Nothing else on a claimable slot moves. `ButtonSlotOnClick` hides the button and fades and destroys the sunburst. It sets `IconCheck.enabled = true`, grants the rewards and calls `GreyOut`, which sets all seven graphics to white at half alpha in a single pass. The check mark and the grey state therefore arrive in the same frame as the click, before the gem copy or the resource popup has done anything.

The claim state needs motion in three places. First, a pulse runs while the slot is claimable. Second, a pop on the check mark runs when the slot is claimed. Third, the fade to grey should play out over time instead of jumping. LeanTween already drives every animation this class has: the delayed calls, and the value tween with `setOnUpdate`, `setEase` and `setOnComplete` in `CollectGemAnim`. I build all three effects with it, using `LeanTween.value`, `LeanTween.scale` with a ping-pong loop, and `LeanTween.cancel` with a tween id, and add no other dependency.

The pulse scales the whole slot between its resting scale and that scale times `_pulseScale`. I pulse the slot rather than the button or a single icon, because the slot already moves itself last among its siblings so that it and its sunburst draw over neighbouring slots. A scaled slot then also overlaps cleanly, and the sunburst, as a child, pulses with it. The pulse starts inside the existing 0.2 second delayed call, right after `SetAsLastSibling`. This keeps its start in step with the moment the slot comes to the front.

That delayed call leads to a race. A player can claim the slot within those 0.2 seconds. If the pulse started without a check, a claimed, greyed slot would begin pulsing forever. The delayed call therefore starts the pulse only if `ButtonSlot.activeSelf` is still true. `ButtonSlotOnClick` hides the button as its very first step, which makes this a reliable "still claimable" test.

The resting scale must be known before any tween touches the slot. Reading `transform.localScale` at claim time could catch a value in the middle of a pulse. I capture both the slot's scale and the check mark's scale once, in `InitSlot`, before `FillSlot` runs. I do not use `Awake`, because the controller builds slots and calls `InitSlot` on them directly, and a prefab that starts inactive would not have run `Awake` yet. A flag keeps a second `InitSlot` from recapturing a pulsed scale as the resting one. `StopPulse` cancels the loop by its id and writes the resting scale back, so a claimed slot always settles at exactly its original size.

For the fade, the obvious route is to turn `GreyOut` into a function of alpha and tween from 1 to 0.5. That would jump each graphic to white at full alpha on the first frame. A text whose prefab colour is not white would visibly flash before fading. Instead I record each graphic's current colour when the claim happens. I then tween a factor from 0 to 1 and lerp each graphic from its own colour to white at half alpha. On completion I call `GreyOut` itself, so the final state is byte-for-byte the one today's code reaches. It is white at 0.5 alpha on the same seven graphics, in the same order.

An example: a day label coloured (1, 0.9, 0.2, 1). Today it becomes (1, 1, 1, 0.5) in the click frame. With the fade, halfway through it is (1, 0.95, 0.6, 0.75), and at the end it is (1, 1, 1, 0.5), as before. `GreyOut` stays instant and keeps its call in FillSlot's `Collected == 1` branch. A slot that opens already claimed still shows grey at once. The task asks for exactly that, since no animation should replay every time the window opens.

To avoid listing the seven graphics twice, I gather them in one helper that returns them as `Graphic`. Both `Image` and `TextMeshProUGUI` derive from `Graphic`, which lives in the `UnityEngine.UI` namespace the file already imports. `GreyOut` loops over that array. The fade loops over the same array. The "keeps each graphic's own colors" comment moves to where the colour is built and stays true.

The check mark pop enables the check, sets its scale to zero, and scales it back to its captured scale with an ease-out-back curve, so it overshoots slightly. The ordering in `ButtonSlotOnClick` is otherwise kept. The button is still hidden first, so a double tap cannot claim twice. The sunburst fade and destroy are untouched. The rewards are still granted through `CollectDailyReward` before the grey starts. `Player.DailyRewardsTable[...].Collected = 1` is still written last, in the same frame, so nothing about saved data depends on an animation finishing.

The tunables are four serialized floats with defaults: a pulse scale of 1.08, a half-pulse time of 0.6 seconds, a grey fade of 0.4 seconds and a check pop of 0.3 seconds. Any time at or below zero applies the end state at once. A pulse scale of 1 disables the pulse. With all times at 0, the claim behaves exactly as today. Existing prefabs pick up the defaults without any edit. The 0.5 alpha becomes a named constant shared by the instant and animated paths.

Lifetime needs care because the pulse loops without end. If the window closes and the slot is destroyed, a tween still bound to it would keep running against a dead object. `OnDestroy` cancels every tween on the slot and on the check mark. Re-initialising a slot is the other case. `FillSlot` already resets the check and the button "first, so only the branches below can turn the check or the button on". I add one call at that point that stops the pulse, the fade and the pop, and restores both scales, and I extend that comment to say so. The `Collected == 1` branch then greys instantly as it does today. A claimable one gets a fresh sunburst and, after the delay, a fresh pulse. `StartPulse` also stops any earlier pulse first, so two pulses cannot stack.

I leave the reward logic alone: `GetReward`, `ShowAnimation`, `CollectGemAnim` and the 0.35 second stagger. The difference between writing `Settings.User.DailyRewardsTable` in FillSlot and `Player.DailyRewardsTable` in the click handler is also out of scope. The controller passes `Player.DailyRewardsTable[index - 1]` into `InitSlot`, and `InitSlot` keeps its signature, so callers are unaffected.

A test should pin down four things. A slot claimed within 0.2 seconds never starts pulsing, and its scale equals the captured resting scale. After a claim, once `_greyOutTime` has elapsed, each of the seven graphics has colour (1, 1, 1, 0.5). The check ends at its captured scale and is enabled. A slot built with `Collected == 1` is grey and has no running tweens in its first frame. Setting all times to 0 should reproduce today's instant result.

@@ -41,11 +41,56 @@
     private GameObject _sunburst;
     private DailyRewardWindowUIController _parentController;
 
+    /// <summary>
+    /// Claim feedback. A claimable slot pulses between its resting scale and that scale times
+    /// _pulseScale, each half of the pulse taking _pulseTime seconds. Claiming fades the slot to
+    /// its greyed look over _greyOutTime seconds and pops the check mark in over _checkPopTime
+    /// seconds. A time of zero or below, or a pulse scale of 1, applies the end state at once.
+    /// </summary>
+    [SerializeField] private float _pulseScale = 1.08f;
+    [SerializeField] private float _pulseTime = 0.6f;
+    [SerializeField] private float _greyOutTime = 0.4f;
+    [SerializeField] private float _checkPopTime = 0.3f;
+
+    // Alpha of a claimed slot, the half opacity GreyOut applies.
+    private const float GreyedAlpha = 0.5f;
+
+    private Vector3 _restingScale = Vector3.one;
+    private Vector3 _checkScale = Vector3.one;
+    private bool _scalesCaptured;
+    private LTDescr _pulseTween;
+    private LTDescr _greyOutTween;
+    private LTDescr _checkTween;
+
     public void InitSlot(DailyRewardWindowUIController parentController, DailyReward dailyReward)
     {
         _parentController = parentController;
         _dailyReward = dailyReward;
+        CaptureRestingScales();
         FillSlot();
+    }
+
+    private void CaptureRestingScales()
+    {
+        // Captured once, before any tween has touched the slot, so a second InitSlot does not
+        // take a mid-pulse scale for the resting one.
+        if (_scalesCaptured)
+        {
+            return;
+        }
+        _restingScale = transform.localScale;
+        _checkScale = IconCheck.transform.localScale;
+        _scalesCaptured = true;
+    }
+
+    private void OnDestroy()
+    {
+        // The pulse loops forever, so every claim tween is cancelled together with the slot.
+        LeanTween.cancel(gameObject);
+        if (IconCheck != null)
+        {
+            LeanTween.cancel(IconCheck.gameObject);
+        }
     }
 
     /// <summary>
@@ -68,6 +113,8 @@
         }
         _txtDay.text = _dailyReward.DayNum.ToString();
         // Both are reset first, so only the branches below can turn the check or the button on.
+        // Any running pulse, fade or pop is stopped and the scales restored with them.
+        StopClaimTweens();
         IconCheck.enabled = false;
         ButtonSlot.SetActive(false);
         if (_dailyReward.Collected == 1)
@@ -88,17 +135,52 @@
         SetIcons();
     }
 
+    private Graphic[] GetDimmedGraphics()
+    {
+        return new Graphic[] { Icon1, Icon2, _smallIcon1, _smallIcon2, txtAmount1, txtAmount2, _txtDay };
+    }
+
     private void GreyOut()
     {
         // White at half alpha keeps each graphic's own colors but draws them at half opacity.
-        Color clr = new Color(1f, 1f, 1f, 0.5f);
-        Icon1.color = clr;
-        Icon2.color = clr;
-        _smallIcon1.color = clr;
-        _smallIcon2.color = clr;
-        txtAmount1.color = clr;
-        txtAmount2.color = clr;
-        _txtDay.color = clr;
+        Color clr = new Color(1f, 1f, 1f, GreyedAlpha);
+        foreach (Graphic graphic in GetDimmedGraphics())
+        {
+            graphic.color = clr;
+        }
+    }
+
+    /// <summary>
+    /// Blends every graphic from its current color to the greyed color over _greyOutTime, then
+    /// applies GreyOut so the end state is exactly the instant one.
+    /// </summary>
+    private void FadeToGrey()
+    {
+        if (_greyOutTime <= 0f)
+        {
+            GreyOut();
+            return;
+        }
+        Graphic[] graphics = GetDimmedGraphics();
+        Color[] from = new Color[graphics.Length];
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            from[i] = graphics[i].color;
+        }
+        Color to = new Color(1f, 1f, 1f, GreyedAlpha);
+        _greyOutTween = LeanTween.value(gameObject, 0f, 1f, _greyOutTime)
+            .setOnUpdate((float t) =>
+            {
+                for (int i = 0; i < graphics.Length; i++)
+                {
+                    graphics[i].color = Color.Lerp(from[i], to, t);
+                }
+            })
+            .setOnComplete(() =>
+            {
+                _greyOutTween = null;
+                GreyOut();
+            });
     }
 
     private void CreateSunburst()
@@ -114,6 +196,12 @@
         LeanTween.delayedCall(0.2f, () =>
         {
             this.transform.SetAsLastSibling();
+            // The slot may have been claimed during the delay; only a slot that is still
+            // claimable starts pulsing.
+            if (ButtonSlot.activeSelf)
+            {
+                StartPulse();
+            }
         });
     }
 
@@ -121,6 +209,7 @@
     {
         // The button is hidden before anything else, so the same slot cannot be claimed twice.
         ButtonSlot.SetActive(false);
+        StopPulse();
         if (_sunburst != null)
         {
             CanvasGroup sunburstCG = _sunburst.GetComponent<CanvasGroup>();
@@ -132,10 +221,70 @@
             // destroyed even when it has no CanvasGroup.
             Destroy(_sunburst, 1f);
         }
+        PopCheckMark();
+        CollectDailyReward();
+        FadeToGrey();
+        GameManager.Instance.Player.DailyRewardsTable[_dailyReward.DayNum - 1].Collected = 1;
+    }
+
+    private void StartPulse()
+    {
+        StopPulse();
+        if (_pulseTime <= 0f || Mathf.Approximately(_pulseScale, 1f))
+        {
+            return;
+        }
+        _pulseTween = LeanTween.scale(gameObject, _restingScale * _pulseScale, _pulseTime)
+            .setEase(LeanTweenType.easeInOutSine)
+            .setLoopPingPong();
+    }
+
+    private void StopPulse()
+    {
+        if (_pulseTween != null)
+        {
+            LeanTween.cancel(gameObject, _pulseTween.id);
+            _pulseTween = null;
+        }
+        transform.localScale = _restingScale;
+    }
+
+    private void PopCheckMark()
+    {
         IconCheck.enabled = true;
-        CollectDailyReward();
-        GreyOut();
-        GameManager.Instance.Player.DailyRewardsTable[_dailyReward.DayNum - 1].Collected = 1;
+        if (_checkTween != null)
+        {
+            LeanTween.cancel(IconCheck.gameObject, _checkTween.id);
+            _checkTween = null;
+        }
+        if (_checkPopTime <= 0f)
+        {
+            IconCheck.transform.localScale = _checkScale;
+            return;
+        }
+        IconCheck.transform.localScale = Vector3.zero;
+        _checkTween = LeanTween.scale(IconCheck.gameObject, _checkScale, _checkPopTime)
+            .setEase(LeanTweenType.easeOutBack)
+            .setOnComplete(() =>
+            {
+                _checkTween = null;
+            });
+    }
+
+    private void StopClaimTweens()
+    {
+        StopPulse();
+        if (_greyOutTween != null)
+        {
+            LeanTween.cancel(gameObject, _greyOutTween.id);
+            _greyOutTween = null;
+        }
+        if (_checkTween != null)
+        {
+            LeanTween.cancel(IconCheck.gameObject, _checkTween.id);
+            _checkTween = null;
+        }
+        IconCheck.transform.localScale = _checkScale;
     }
 
     private void SetIcons()
